The round-end payout test only covers a round in which every key is collected, so nothing checks that a round one key short leaves the treasure chest locked. A chest handed out too early would go unnoticed. Cover the four-key round as well, including the chest message, the payout and the saved chest count, while keeping every check on the full five-key round.

The present test accepts five bonus balls in a row and looks for the chest message once, after the last of them. It then expects the chest flag in LevelCompleteStats to be true and the saved number of unopened chests to have grown by one. Because the message is checked only at the end, a game that unlocks the chest on the third key, or on the very first, can still satisfy everything here as long as the message is on screen after the fifth. The rule that all five keys are needed is assumed by the test and never pinned.

I want two things: a check after every key, and a whole round that stops at four. The first catches an early unlock message while the round is running. The second catches a chest that is granted at round end or written to the save without having been earned, which no check on the message can reveal.

The natural shape is to turn the existing case into a theory that takes the number of keys and whether the chest is expected. A separate test for the short round would have to repeat the daubs, the timer running out, the reload and most of the payout checks, and the two copies would drift. I pass the expected outcome next to the key count instead of working it out from the count, so the two rows state the rule plainly: five keys give true, four give false.

The payout figures have to follow the key count. The present comment speaks of 15 right answers, and the expected 30 coins and 75 XP come to 2 coins and 5 XP for each. Five of those answers are keys, which leaves ten daubs. With five keys the new expectations are still 30 coins, 75 XP and one more chest. With four keys there are 14 right answers, so the round should pay 28 coins and 70 XP, and the chest count should equal its value before the round. Under the present lines a four-key round cannot be expressed at all. The gem expectation rests on the two lines and the lotto prize, so it is the same for both rows, as is the sticker check.

Inside the key loop, the first four keys must not show the unlock message and the fifth must, so the full round keeps its original check at the same moment. One thing still has to be confirmed by running both rows together: LevelCompleteStats is read statically, so the chest flag is probably rewritten for every round, but a flag left over from the five-key row would make the four-key row fail. That would be a genuine fault in the round's bookkeeping and worth learning about, so I do not reset the flag in the test.

@@ -110,8 +110,11 @@
 		Assert.Empty(SceneKit.Get<GameObject>(Lc.bingoInfo, "removedBallHolder").transform);
 	}
 
-	[Fact]
-	public void LinesKeysAndStickersArePaidAndSavedAtRoundEnd()
+	/// <summary>All five keys unlock the treasure chest; a round one key short pays its answers but gives no chest.</summary>
+	[Theory]
+	[InlineData(5, true)]
+	[InlineData(4, false)]
+	public void LinesKeysAndStickersArePaidAndSavedAtRoundEnd(int numKeys, bool unlocksChest)
 	{
 		StartRound();
 		Do("wait 5");
@@ -124,22 +127,33 @@
 			Assert.Equal(i < 4 ? 0 : i < 9 ? 1 : 2, card.GetNumLinesComplete());
 			Assert.Contains(i == 4 ? ": BINGO!" : i == 9 ? ": DOUBLE BINGO!" : "", screen);
 		}
-		for (int k = 0; k < 5; k++)
+		for (int k = 0; k < numKeys; k++)
 		{
 			Answer("key M", BingoBall.Type.Bonus, k);
+			// Only the fifth key unlocks the chest.
+			if (k < 4)
+			{
+				Assert.DoesNotContain("chest: treasure chest unlocked", screen);
+			}
+			else
+			{
+				Assert.Contains("chest: treasure chest unlocked", screen);
+			}
 		}
-		Assert.Contains("chest: treasure chest unlocked", screen);
 
 		Lc.countdownTimer = 0.1f; // time runs out with no ball in the hole
 		Do("wait 4");
 		AssertAskedFor("pop_scene_level_over");
-		// Two lines on one card at bet 0: LineScore2 (5) gems, plus the lotto prize; 15 right answers.
+		// Two lines on one card at bet 0: LineScore2 (5) gems, plus the lotto prize.
 		Assert.Equal(5 + LevelCompleteStats.levelLottoPrize, LevelCompleteStats.levelGems);
-		Assert.Equal((1, 30, 75), (LevelCompleteStats.levelDoubleLines, LevelCompleteStats.levelCash, LevelCompleteStats.levelXP));
+		// The ten daubs and each key are right answers, at 2 coins and 5 XP apiece.
+		int rightAnswers = 10 + numKeys;
+		int paidCash = 2 * rightAnswers, paidXP = 5 * rightAnswers;
+		Assert.Equal((1, paidCash, paidXP), (LevelCompleteStats.levelDoubleLines, LevelCompleteStats.levelCash, LevelCompleteStats.levelXP));
 		Assert.Equal(twoRows.Count(n => n.hasSticker), LevelCompleteStats.levelCollectedStickers);
-		Assert.True(LevelCompleteStats.treasureCollectedInLevel);
+		Assert.Equal(unlocksChest, LevelCompleteStats.treasureCollectedInLevel);
 		GameVars.Load();
-		Assert.Equal((gems + LevelCompleteStats.levelGems, cash + 30, chests + 1),
+		Assert.Equal((gems + LevelCompleteStats.levelGems, cash + paidCash, chests + (unlocksChest ? 1 : 0)),
 			(GameVars.bingo.GetGems(), GameVars.GetCash(), GameVars.bingo.treasure.numUnopenedChests));
 		Assert.Equal(LevelCompleteStats.levelCollectedStickers, GameVars.bingo.stickersCollected.Sum());
 	}
